ErrorCodeUtil only hands back display text, so code that wants to react to a server error, for instance by offering gems when there are too few, cannot learn which client error it stands for. It would have to compare strings or repeat the mapping.

Please make the client error code for a server code available through a public GetClientErrorCode, with eMaxCount for codes that have none. Server codes that share a client error should also sit together in the mapping, since they are scattered today. GetErrorString must return exactly what it does now, including null for a full equipment package.

GetErrorString does two jobs in one body. It translates a server ErrorCode into an ELogicErrorCode, and then it turns that client code into something to display. The translation is the valuable part for any caller that wants to act on an error, but it lives in a local variable and disappears when the method returns.

What comes out is a string with three different meanings. It can be the display text from Formula_cs, the bare name of the enum member when nothing was mapped, or null for EQPT_PACKAGE_FULL. A caller holding that string cannot safely tell the first two apart, and it certainly cannot recover the client code from it. Comparing display text would be fragile, because wording can change without the meaning changing.

The one consumer I know of, the error message box, passes the result straight to MessageBox.Show, so it is well served by a string. I therefore want to leave GetErrorString alone as far as its signature and results go, and put the translation next to it as something that can be called in its own right.

The natural cut is right after the switch. Everything up to that point depends only on the server code and produces clientErrorCode; everything after it is about text. So GetClientErrorCode takes over the switch and returns the variable, and GetErrorString calls it and keeps the display rules. There is then a single mapping, and the text and the code cannot drift apart.

I considered a second switch for callers that want the code, or a lookup table in a static dictionary. A second switch would be a copy to keep in step, which is the very problem I want to avoid. A dictionary would work, but it gives up the compiler's complaint about a duplicated case label and rewrites every entry for no gain in behaviour. Keeping the switch is the smaller and safer move.

For the unmapped result I keep eMaxCount rather than inventing another signal. It is already the starting value of the variable, the comment beside it already calls it the sentinel, and GetErrorString already tests for it. A nullable return or an out parameter would introduce a second convention for the same fact. The price is that a caller has to know to check for eMaxCount, so the comment above the method says so.

Once the mapping is something people read and call for its own sake, its layout matters more. Today the codes that share a client code are spread out: ACCOUNT_LOGIN_ACCOUNT_NOT_EXISTED and ACCOUNT_LOGIN_MULTI_LOGIN both assign eThereNotPlayerName in separate blocks, and MAP_PVP_UNDER_ATTACK repeats the assignment made for ARENA_RANK_DEFENDER_IN_PROTECTED much further up. Someone asking which server errors lead to eNotEnoughGem has to scan the lot. Stacking the labels over one assignment answers that at a glance, and C# allows it because empty case labels may share a body.

Regrouping has to be pure rearrangement. Case order does not affect a switch over distinct constants, so moving a label changes nothing as long as it lands above the same client code. The five groups are eThereNotPlayerName with two server codes, ePlayerNameOrPlayerPasswordInvaild with three, eDefenderInProtectedAndDouble with three, eRankNilTarget with three and eNotEnoughGem with two. One pairing looks odd: ACCOUNT_LOGIN_REQUIRED gives eRankNilTarget, alongside two arena codes. It may well be a mistake, but correcting it would alter what the player reads, so I carry it over as it stands. Grouping at least makes it easy to notice.

Take MAP_PVP_REFRESH_NOT_ENOUGH_DIAMOND. Under the present code the switch assigns eNotEnoughGem, and the caller receives only whatever text Formula_cs holds for it. Afterwards GetErrorString returns that same text, because it makes the same lookup with the same client code, and GetClientErrorCode returns eNotEnoughGem itself, which a caller can compare directly and use to open a purchase prompt.

CARD_GROW_STAR_LIMIT_REACH is the opposite example. Its case assigns nothing, so the variable stays on eMaxCount and the player gets the string "CARD_GROW_STAR_LIMIT_REACH". That remains the result of GetErrorString, while GetClientErrorCode answers eMaxCount. Showing a raw name to a player is not pretty, but choosing better wording is a separate decision, and I do not want it to slip in here.

EQPT_PACKAGE_FULL needs care, since it is special only in the text. Today the check sits after the switch and before the eMaxCount test, and yields null. In the split version it belongs in GetErrorString and can come before the translation is requested at all; the switch has no side effects, so running it first or skipping it makes no difference to the outcome. GetClientErrorCode reports eMaxCount for this code, as it has no client equivalent. That could surprise a caller who expects something distinct for it, so I state it in the comment.

Some smaller things follow from the split. The parameter of GetErrorString stays named code, so a call using a named argument still compiles, and the extra local serverErrorCode is no longer needed because the new method takes a parameter of that name. The header comment describes a single conversion to text and has to explain both methods, and the notes on the many-to-one mapping, the star limit case and the package check need rewording to match where things now live.

The new method is public and returns ELogicErrorCode, so that enum has to be at least as accessible as ErrorCodeUtil. It probably is public, being a shared logic enum, but this still has to be checked, because C# rejects a public signature that exposes a less accessible type.

A test should pin the mapping first: every code in the five groups gives its expected client code, with the relocated ones such as MAP_PVP_UNDER_ATTACK and ACCOUNT_LOGIN_REQUIRED named explicitly, as a label dropped in the move would quietly turn into eMaxCount. It should also check that CARD_GROW_STAR_LIMIT_REACH and EQPT_PACKAGE_FULL both give eMaxCount, while GetErrorString returns the member name for the first and null for the second. Finally, for mapped codes, the string should equal what Formula_cs returns for the client code the new method reports, which ties the two methods together.

@@ -1,8 +1,9 @@
 /*
- * Turns a server error code into the text shown to the player. A switch maps known server codes to
- * client error codes, several of them sharing one client code. The client code is then looked up
- * in Formula_cs for its display string. eMaxCount marks a code with no mapping, and such codes
- * come back as the enum member's name. A full equipment package returns null instead of any text.
+ * Turns a server error code into a client error code, and that into the text shown to the player.
+ * GetClientErrorCode holds the switch from known server codes to client codes, several of them
+ * sharing one client code. GetErrorString looks the client code up in Formula_cs for its display
+ * string. eMaxCount marks a code with no mapping, and GetErrorString gives such codes back as the
+ * enum member's name. For a full equipment package it returns null instead of any text.
  */
 using Welvavex.Base.NetWork;
 
@@ -10,28 +11,33 @@
 {
     public class ErrorCodeUtil
     {
-        public static string GetErrorString(ErrorCode code)
+        // Gives the client error code that a server code stands for, for callers that act on an
+        // error rather than show it. GetErrorString uses the same mapping, so both always agree.
+        // eMaxCount means that the server code has no client code. EQPT_PACKAGE_FULL is one of
+        // those, and only GetErrorString treats it apart from the others.
+        public static ELogicErrorCode GetClientErrorCode(ErrorCode serverErrorCode)
         {
-            ErrorCode serverErrorCode = code;
             // This is the sentinel for an unmapped code. Any server code that has no assigning
             // case, including codes missing from the switch, keeps this value.
             ELogicErrorCode clientErrorCode = ELogicErrorCode.eMaxCount;
             switch (serverErrorCode)
             {
-                // The mappings are many to one. For example, ARENA_RANK_DEFENDER_IN_PROTECTED,
-                // ARENA_RANK_FIGHT_DOUBLE and MAP_PVP_UNDER_ATTACK all give
-                // eDefenderInProtectedAndDouble and so show the same text.
+                // The mappings are many to one. Each client code is assigned in one place only, and
+                // the server codes that share it are stacked above that assignment. For example,
+                // ARENA_RANK_DEFENDER_IN_PROTECTED, ARENA_RANK_FIGHT_DOUBLE and
+                // MAP_PVP_UNDER_ATTACK all give eDefenderInProtectedAndDouble and so show the
+                // same text.
                 case ErrorCode.ACCOUNT_LOGIN_ACCOUNT_NOT_EXISTED:
+                case ErrorCode.ACCOUNT_LOGIN_MULTI_LOGIN:
                     clientErrorCode = ELogicErrorCode.eThereNotPlayerName;
                     break;
                 case ErrorCode.ACCOUNT_LOGIN_ACCOUNT_UNMATCH:
+                case ErrorCode.ACCOUNT_REGISTER_ACCOUNT_VALIDATOR_FAILED:
+                case ErrorCode.ACCOUNT_REGISTER_PASSWORD_VALIDATOR_FAILED:
                     clientErrorCode = ELogicErrorCode.ePlayerNameOrPlayerPasswordInvaild;
                     break;
                 case ErrorCode.ACCOUNT_REGISTER_ACCOUNT_EXIST:
                     clientErrorCode = ELogicErrorCode.ePlayerNameRepeat;
-                    break;
-                case ErrorCode.ACCOUNT_LOGIN_MULTI_LOGIN:
-                    clientErrorCode = ELogicErrorCode.eThereNotPlayerName;
                     break;
                 case ErrorCode.VERSION_NEED_UPDATE:
                     clientErrorCode = ELogicErrorCode.eGameVersionNeedUpdate;
@@ -39,14 +45,8 @@
                 case ErrorCode.MAP_PVP_TIME_OUT:
                     clientErrorCode = ELogicErrorCode.ePvpTimeOut;
                     break;
-                case ErrorCode.ACCOUNT_REGISTER_ACCOUNT_VALIDATOR_FAILED:
-                    clientErrorCode = ELogicErrorCode.ePlayerNameOrPlayerPasswordInvaild;
-                    break;
-                case ErrorCode.ACCOUNT_REGISTER_PASSWORD_VALIDATOR_FAILED:
-                    clientErrorCode = ELogicErrorCode.ePlayerNameOrPlayerPasswordInvaild;
-                    break;
                 // This case assigns nothing, so CARD_GROW_STAR_LIMIT_REACH stays on eMaxCount and
-                // falls through to the enum-name result.
+                // GetErrorString answers with its enum name.
                 case ErrorCode.CARD_GROW_STAR_LIMIT_REACH:
                     break;
                 case ErrorCode.EQPT_UPGRADE_LEVEL_LIMITED:
@@ -68,28 +68,24 @@
 					clientErrorCode = ELogicErrorCode.eRankBeyond;
 					break;
 				case ErrorCode.ARENA_RANK_DEFENDER_IN_PROTECTED:
+				case ErrorCode.ARENA_RANK_FIGHT_DOUBLE:
+				case ErrorCode.MAP_PVP_UNDER_ATTACK:
 					clientErrorCode = ELogicErrorCode.eDefenderInProtectedAndDouble;
 					break;
 				case ErrorCode.ARENA_RANK_FIGHT_TIMES_USE_UP:
 					clientErrorCode = ELogicErrorCode.eFichtTimesuseUp;
 					break;
 				case ErrorCode.ARENA_RANK_NIL_TARGET:
-					clientErrorCode = ELogicErrorCode.eRankNilTarget;
-					break;
-				case ErrorCode.ARENA_RANK_FIGHT_DOUBLE:
-					clientErrorCode = ELogicErrorCode.eDefenderInProtectedAndDouble;
-					break;
 				case ErrorCode.ARENA_RANK_TARGET_UNMATCH:
+				case ErrorCode.ACCOUNT_LOGIN_REQUIRED:
 					clientErrorCode = ELogicErrorCode.eRankNilTarget;
 					break;
 				case ErrorCode.ARENA_RANK_BUY_FIGHT_TIMES_NO_DIAMOND:
+				case ErrorCode.MAP_PVP_REFRESH_NOT_ENOUGH_DIAMOND:
 					clientErrorCode = ELogicErrorCode.eNotEnoughGem;
 					break;
 				case ErrorCode.MAP_PVE_OVER_TIMES:
 					clientErrorCode = ELogicErrorCode.ePveOverTimes;
-					break;
-				case ErrorCode.MAP_PVP_REFRESH_NOT_ENOUGH_DIAMOND:
-					clientErrorCode = ELogicErrorCode.eNotEnoughGem;
 					break;
 				case ErrorCode.MAP_PVP_REFRESH_NOT_ENOUGH_GOLD:
 					clientErrorCode = ELogicErrorCode.eNotEnoughGold;
@@ -106,23 +102,25 @@
 				case ErrorCode.MAP_PVP_BUY_TIMES_UP:
 					clientErrorCode = ELogicErrorCode.eMAP_PVP_BUY_TIMES_UP;
 					break;
-				case ErrorCode.MAP_PVP_UNDER_ATTACK:
-					clientErrorCode = ELogicErrorCode.eDefenderInProtectedAndDouble;
-					break;
-                case ErrorCode.ACCOUNT_LOGIN_REQUIRED:
-                    clientErrorCode = ELogicErrorCode.eRankNilTarget;
-                    break;
             }
-			// This check runs after the switch and ahead of the eMaxCount test, so this code
-			// yields null rather than its name. Callers must accept a null string.
-			if(ErrorCode.EQPT_PACKAGE_FULL == serverErrorCode)
+            return clientErrorCode;
+        }
+
+        // Gives the text to show the player for a server code. Callers that need to know which
+        // error it is should ask GetClientErrorCode instead of comparing this text.
+        public static string GetErrorString(ErrorCode code)
+        {
+			// This check runs ahead of the mapping and the eMaxCount test, so this code yields
+			// null rather than its name. Callers must accept a null string.
+			if(ErrorCode.EQPT_PACKAGE_FULL == code)
 				return null;
 
+			ELogicErrorCode clientErrorCode = GetClientErrorCode(code);
 			if (ELogicErrorCode.eMaxCount == clientErrorCode)
 			{
 				// Enum ToString yields the member name, so the player sees the raw server code
 				// name, such as "CARD_GROW_STAR_LIMIT_REACH", rather than localized text.
-				return serverErrorCode.ToString();
+				return code.ToString();
 			}
 			return Formula_cs.GetErrorStringByErrorCode(clientErrorCode);
 		}
